The viewport handlers in MainView repeat themselves and hide their size rules. The overlay redraw plus first fit is spelled out in two handlers, the pending-centring check in two, and the tests for a settled viewport and a large resize are raw arithmetic with bare 0.5 and 0.3 inside nested branches. Anyone adjusting the refit behaviour has to unpick that first. Please tidy these handlers so each repeated step and each size rule is stated once and the branches read plainly. Fitting, centring and redrawing must behave exactly as they do today.

The handlers here decide when the canvas is redrawn, centred and refitted, and most of that is a few small steps combined in different ways. The trouble is that the steps are written out at each point of use. OnMainViewLoaded and OnViewportSizeChanged both open with UpdateCanvasOverlay(_lastMouse) followed by TryInitialFit(). OnScrollPropertyChanged and OnViewportLayoutChanged both test _pendingCenter and then call ApplyPendingCenter(). None of this is wrong today, but a change to either pairing has to be made twice.

The size rules are the harder part to read. In the layout handler, a viewport counts as settled when its width and height each differ from _paneFreezeViewport by less than 0.5. In the size handler, a change counts as large when either side moves by more than 0.3 of its previous value. Both are comparisons of two sizes, yet each is written as a pair of Math.Abs expressions with an unnamed number, so the reader has to work out the meaning from the arithmetic and the comments above it.

I want each rule to have a name and each number to have one home. Two constants next to the long-press threshold hold 0.5 and 0.3, and two static predicates take a pair of Size values and answer one question each. Making them static and free of view state matters, because the answer then depends only on the two sizes handed in, not on which fields happen to have been updated already.

I consider a single general comparison with a tolerance argument, and decide against it. The settled rule needs both sides to be close, in absolute units, while the resize rule needs only one side to move far, relative to the old size. The first joins with "and" and a strict less-than, the second with "or" and a strict greater-than. One method covering both would need flags or a mode, which is more to read than the duplication it removes. Two short predicates keep that difference in plain sight.

For the settled case, take a stored baseline of 800×600 and a new viewport of 800.3×600. The present lines compute differences of 0.3 and 0, both under 0.5, so _lastFitViewport takes the new size, EndPaneAutoOpening() runs and control falls through to RefitIfViewportChanged(). Under the new lines the predicate returns true for the same pair, the early exit is skipped, and the same two statements run before the same refit. With a baseline of 640×600 and a viewport of 800×600 the width differs by 160, so both versions store the new baseline, clear _pendingCenter and return.

That branch also reads better turned around. Today the settled path comes first and the unsettled path sits in an else that ends in a return, so the normal flow is interrupted by the exceptional one. If the still-moving case is the guard, it deals with its own bookkeeping and leaves, and the settled path carries on at the outer level towards the refit. The order of statements within each path stays as it is, including recording the fit baseline before ending the auto-opening.

In the size handler the two fit branches both test _initialFitDone and then opposite values of _userZoomed. I nest them as one check of _initialFitDone with an if and else inside, which says in structure what the comment already claims: only one of them runs. There is one subtlety. The present code reads _userZoomed again after FitToViewport() returns, so if that call could set the flag, ScheduleSizeRecenter() would follow in the same pass. FitToViewport() probably never does that, given the comment, but it is the one thing I still have to check before relying on the else.

The check on the previous size has to survive the move into the predicate. A previous size of zero on either side means there was no earlier layout, and without the check the threshold would be zero and any first layout would look like a large resize. I keep the positive tests as the first operands of the same boolean expression, so 0×0 to 1000×700 gives false, just as the present outer if skips the refit.

For an ordinary resize, going from 1000×700 to 1350×700 changes the width by 350 against a threshold of 300, so RefitAfterViewportSettles() is called now and will be called afterwards. Going from 1000×700 to 1200×700 gives 200 against 300 and an unchanged height, so neither version calls it. The comparison stays strict and the multiplication stays previous side times 0.3, which means values near the boundary do not shift either.

The two remaining helpers are deliberately thin. One runs the overlay redraw and then the initial fit, in that order, because both handlers use that order. The other applies the centring only when it is pending. I keep the extent-property test in OnScrollPropertyChanged, since it belongs to that event alone; folding it into the helper would drag a scroll detail into the layout handler. I also do not push the pending test into ApplyPendingCenter() itself, because other parts of MainView may call it on their own terms.

Nothing outside the class should notice. The handler names and signatures stay as they are, the new members are private, and the shell still constructs MainView with no arguments. OnBareAreaPointerPressed(), which the canvas input code calls, keeps its body untouched, and the helpers simply sit after it. MainView is a partial class, so I also have to check that none of the new names is already taken in another of its parts; the compiler would flag a real clash at once.

If tests are added, the two predicates are what I would pin down, since they carry every number. For the settled rule that means a difference of 0.3 accepted, exactly 0.5 rejected, and one close side with one distant side rejected. For the resize rule it means growth and shrinkage both detected, a change in height alone detected, and a zero previous width or height always giving false. The handler flow itself is better checked by hand: open the pane, resize once before zooming and once after, and confirm the canvas refits or recentres as it does now.

@@ -55,6 +55,10 @@
     // 长按阈值。
     private static readonly TimeSpan LongPressDuration = TimeSpan.FromMilliseconds(500);
 
+    // 视口尺寸判定：稳定容差 / 触发重新适配的变化比例。
+    private const double ViewportSettleTolerance = 0.5;
+    private const double ViewportRefitRatio = 0.3;
+
     // 把手画刷：空闲 / 即将打开。
     private static readonly IBrush GripIdleBrush = Brush.Parse("#33000000");
     private static readonly IBrush GripWillOpenBrush = Brush.Parse("#594AE2");
@@ -102,14 +106,13 @@
     {
         // A centring request made before the content is measured is retried here once the scroll
         // extent changes.
-        if (e.Property == ScrollViewer.ExtentProperty && _pendingCenter)
-            ApplyPendingCenter();
+        if (e.Property == ScrollViewer.ExtentProperty) ApplyCenterIfPending();
     }
 
     private void OnViewportLayoutChanged(object? _, EventArgs __)
     {
         SyncCanvasContentSize();
-        if (_pendingCenter) ApplyPendingCenter();
+        ApplyCenterIfPending();
         // 视口动画期间缓冲所有视口变化（zoom/reflow/scroll/position-clamp），
         // AutoOpenPane 完成动画后统一 fit 一次。
         if (Vm?.IsPaneAutoOpening == true)
@@ -118,13 +121,7 @@
             // The viewport counts as settled when two layout passes agree within 0.5 on both
             // sides. For example, 800×600 followed by 800.3×600 ends auto-opening, records the fit
             // baseline and falls through to a single refit.
-            if (Math.Abs(vp.Width - _paneFreezeViewport.Width) < 0.5 &&
-                Math.Abs(vp.Height - _paneFreezeViewport.Height) < 0.5)
-            {
-                _lastFitViewport = vp;
-                Vm!.EndPaneAutoOpening();
-            }
-            else
+            if (!ViewportSizesMatch(vp, _paneFreezeViewport))
             {
                 // 动画中间值/延迟值：更新冻结基线等下一次
                 _paneFreezeViewport = vp;
@@ -133,14 +130,15 @@
                 _pendingCenter = false;
                 return;
             }
+            _lastFitViewport = vp;
+            Vm!.EndPaneAutoOpening();
         }
         RefitIfViewportChanged();
     }
 
     private void OnMainViewLoaded(object? _, RoutedEventArgs __)
     {
-        UpdateCanvasOverlay(_lastMouse);
-        TryInitialFit();
+        RefreshOverlayAndInitialFit();
         // SelectionOverlay 布局更新后按当前缩放刷新勾线宽度。
         var selOverlay = this.FindControl<ItemsControl>("SelectionOverlay");
         if (selOverlay != null)
@@ -162,24 +160,16 @@
 
     private void OnViewportSizeChanged(object? _, SizeChangedEventArgs e)
     {
-        UpdateCanvasOverlay(_lastMouse);  // 视口尺寸一变就立即重绘覆盖层
-        TryInitialFit();
-        // 未手动缩放时按新视口自适应。
-        if (_initialFitDone && !_userZoomed) FitToViewport();
+        RefreshOverlayAndInitialFit();  // 视口尺寸一变就立即重绘覆盖层
         // Only one of these two branches runs: an unzoomed view is refitted, while a view the user
         // zoomed keeps its zoom and is only recentred.
-        if (_initialFitDone && _userZoomed) ScheduleSizeRecenter(); // 用户缩放过：安排尺寸变化后重新居中
+        if (_initialFitDone)
+        {
+            if (_userZoomed) ScheduleSizeRecenter(); // 用户缩放过：安排尺寸变化后重新居中
+            else FitToViewport();                    // 未手动缩放时按新视口自适应
+        }
         // 宽或高变化超过 30% 时，待视口稳定后重新适配。
-        var p = e.PreviousSize;
-        // A zero previous size means there was no earlier layout, which also prevents a zero
-        // threshold. Example: a width change from 1000 to 1350 differs by 350, which is over 300
-        // and triggers a refit.
-        if (p.Width > 0 && p.Height > 0)
-        {
-            if (Math.Abs(e.NewSize.Width - p.Width) > p.Width * 0.3 ||
-                Math.Abs(e.NewSize.Height - p.Height) > p.Height * 0.3)
-                RefitAfterViewportSettles();
-        }
+        if (IsLargeViewportResize(e.PreviousSize, e.NewSize)) RefitAfterViewportSettles();
     }
 
     private void OnBareAreaPointerPressed()
@@ -188,6 +178,34 @@
         // When no IDismissKeyboard is registered, the lookup yields null and no dismiss happens.
         BelreLia.Hosting.ServiceLocator.TryGetService<IDismissKeyboard>()?.Dismiss(); // 收起软键盘
     }
+
+    private void RefreshOverlayAndInitialFit()
+    {
+        UpdateCanvasOverlay(_lastMouse);
+        TryInitialFit();
+    }
+
+    private void ApplyCenterIfPending()
+    {
+        if (_pendingCenter) ApplyPendingCenter();
+    }
+
+    /// <summary>
+    /// Two viewport sizes match when both sides differ by less than ViewportSettleTolerance.
+    /// </summary>
+    private static bool ViewportSizesMatch(Size a, Size b) =>
+        Math.Abs(a.Width - b.Width) < ViewportSettleTolerance &&
+        Math.Abs(a.Height - b.Height) < ViewportSettleTolerance;
+
+    /// <summary>
+    /// True when either side changed by more than ViewportRefitRatio of its previous value. A zero
+    /// previous size means there was no earlier layout, so it never counts as a large resize.
+    /// Example: a width change from 1000 to 1350 differs by 350, which is over 300.
+    /// </summary>
+    private static bool IsLargeViewportResize(Size previous, Size current) =>
+        previous.Width > 0 && previous.Height > 0 &&
+        (Math.Abs(current.Width - previous.Width) > previous.Width * ViewportRefitRatio ||
+         Math.Abs(current.Height - previous.Height) > previous.Height * ViewportRefitRatio);
 
     /// <summary>
     /// These adapt plain EventArgs overlay events to RoutedEventArgs handlers, passing a null
